In TourDataRow, the two location methods each repeat the same long casts of the data source and the row, so the assumption that this is a joined row is written out twice and the left/right difference is hard to spot. The nullable and score values evaluated from the plan settings spread a single expression over a full getter block, with uneven spacing. Please make these members short and uniform, with the joined-row assumption stated in one place. Every value, null, exception and public name must stay exactly as it is today.

GetEmployeeLocation and GetCustomerLocation do the same thing for opposite sides of the join. Each casts DataSource to JoinedDataSource, casts Row to JoinedDataSource.JoinedDataRow, hands the inner typed list and inner row to a geocoder, stores the answer in a local and returns it at once. The only real differences are which geocoder is used and whether Left or Right is read, and those words sit at the far end of long lines full of parentheses. A slip such as pairing the left list with the right row would be easy to overlook there.

The comment explaining the joined-row assumption lives inside the employee method, although the customer method depends on it just as much. I want the assumption to belong to the casts themselves, so I am giving the class two private properties, JoinedSource and JoinedRow, and moving the comment above them. Each location method then becomes one return statement in which the geocoder, the list and the row can be compared at a glance.

I considered a single helper that takes a geocoder and a flag for the side. That would merge the two methods further, but it would replace two readable calls with a boolean and a branch, and I would have to name the geocoder type in a signature, which nothing here does. I also considered casting once in the constructor and keeping the results in fields. That is riskier: TourWorkerDataSource creates the row by passing its settings, its document and itself, with no data row among the arguments, so Row is probably assigned later and may change as the source moves on. Properties that cast on each access always follow the current Row, just as the present code does.

Evaluation order stays the same too. In both forms the geocoder is read first, then DataSource is cast and its inner list is read, then Row is cast and its inner row is read. If Row holds something that is not a JoinedDataRow, GetEmployeeLocation throws InvalidCastException today and still does, now from inside JoinedRow. If DataSource is null, the cast succeeds and reading LeftInnerTypedList throws NullReferenceException, before and after. Only the stack trace may show an extra frame.

The second piece of repetition is in the values taken from the settings. PlanNumberOfWeeks, VisitOrderNumberOfVisitsPerWeek, VisitOrderRhythmInWeeks, VisitOrderScore, VisitOrderServiceTime and MaximumWeeklyWorkload are each one Eval call wrapped in a four-line getter block, some written Eval(this) and some Eval( this ). PlanStartDate, right above PlanNumberOfWeeks, already uses the expression-bodied form, so I am following that and settling on the spaced call. The language level is therefore no concern, and the note about Eval possibly yielding null stays with PlanNumberOfWeeks.

I am not adding a shared method around Eval. The calls return different types, and a generic wrapper would need the type of the settings expressions spelled out only to hide a call that is already short. The property types stay int?, double and double? as they are, so nothing is converted differently. For example, if the NumberOfVisitsPerWeek expression gives 2 for a row, VisitOrderNumberOfVisitsPerWeek returns 2 under both forms; if it gives null, it returns null under both. The expression still runs on every read, because an expression-bodied property is a getter and not an initializer. That distinction matters: writing these with an equals sign and a stored value would freeze them, and would not even compile with this in it.

The new properties are private, so callers gain nothing to depend on and anything that lists the public properties of the row sees the same set. The one thing still to check is that the EMFilterRow base has no accessible member called JoinedSource or JoinedRow, since that would cause a hiding warning; it probably has none, as the joined shape is an assumption made here.

A useful test would build a joined row with distinguishable left and right inner rows and geocoders that record their arguments, then check that the employee call receives the left list with the left row and the customer call the right list with the right row. It should also move the same TourDataRow to a second Row and confirm that both locations follow it. For the settings values, one expression yielding a number and one yielding null would cover the nullable properties.

@@ -57,18 +57,20 @@
 			GeographicRestrictionsAllowedCountries = null;
 		}
 
+		// Assumes DataSource is a JoinedDataSource and Row is its JoinedDataRow; the employee
+		// position comes from the left side and the customer position from the right.
+		private JoinedDataSource JoinedSource => (JoinedDataSource) DataSource;
+
+		private JoinedDataSource.JoinedDataRow JoinedRow => (JoinedDataSource.JoinedDataRow) Row;
+
 		public IGeoCoordinate GetEmployeeLocation()
 		{
-			// Assumes DataSource is a JoinedDataSource and Row is its JoinedDataRow; the employee
-			// position comes from the left side and the customer position from the right.
-			var result = TourPlanSettings.EmployeeGeocoder.GetPosition( ((JoinedDataSource) DataSource).LeftInnerTypedList, ((JoinedDataSource.JoinedDataRow) Row).LeftInnerRow );
-			return result;
+			return TourPlanSettings.EmployeeGeocoder.GetPosition( JoinedSource.LeftInnerTypedList, JoinedRow.LeftInnerRow );
 		}
 
 		public IGeoCoordinate GetCustomerLocation()
 		{
-			var result = TourPlanSettings.CustomerGeocoder.GetPosition( ((JoinedDataSource) DataSource).RightInnerTypedList, ((JoinedDataSource.JoinedDataRow) Row).RightInnerRow );
-			return result;
+			return TourPlanSettings.CustomerGeocoder.GetPosition( JoinedSource.RightInnerTypedList, JoinedRow.RightInnerRow );
 		}
 
 		public DistanceMode DistanceMode
@@ -86,11 +88,8 @@
 		}
 		public DateTime PlanStartDate => TourPlanSettings.StartDate;
 
-		public int? PlanNumberOfWeeks
-		{
-			// Eval(this) evaluates the settings expression for this row and may yield null.
-			get { return TourPlanSettings.NumberOfWeeks.Eval(this); }
-		}
+		// Eval( this ) evaluates the settings expression for this row and may yield null.
+		public int? PlanNumberOfWeeks => TourPlanSettings.NumberOfWeeks.Eval( this );
 
 		/// <summary>
 		/// The tolerances are fixed at 10 whatever the settings say, and the matching Ignore flags
@@ -128,25 +127,13 @@
 
 		public TourPlanMode TourPlanMode { get { return TourPlanSettings.Mode; } }
 
-		public int? VisitOrderNumberOfVisitsPerWeek
-		{
-			get { return TourPlanSettings.NumberOfVisitsPerWeek.Eval(this); }
-		}
+		public int? VisitOrderNumberOfVisitsPerWeek => TourPlanSettings.NumberOfVisitsPerWeek.Eval( this );
 
-		public int? VisitOrderRhythmInWeeks
-		{
-			get { return TourPlanSettings.VisitRhythmInWeeks.Eval( this ); }
-		}
+		public int? VisitOrderRhythmInWeeks => TourPlanSettings.VisitRhythmInWeeks.Eval( this );
 
-		public double VisitOrderScore
-		{
-			get { return TourPlanSettings.Score.Eval(this); }
-		}
+		public double VisitOrderScore => TourPlanSettings.Score.Eval( this );
 
-		public double? VisitOrderServiceTime
-		{
-			get { return TourPlanSettings.ServiceTime.Eval( this ); }
-		}
+		public double? VisitOrderServiceTime => TourPlanSettings.ServiceTime.Eval( this );
 
 		/// <summary>
 		/// These have no setter and no initializer, so they are always null.
@@ -155,10 +142,7 @@
 
 		public int? VisitOrderWeekOfPossibleLastVisit { get; }
 
-		public double? MaximumWeeklyWorkload
-		{
-			get { return TourPlanSettings.WeeklyWorkload.Eval( this ); }
-		}
+		public double? MaximumWeeklyWorkload => TourPlanSettings.WeeklyWorkload.Eval( this );
 
 		/// <summary>
 		/// Delegates are cast to take a TourDataRow; a delegate built for another row type fails
